Every selected column gets a fixed generated alias of the form table_field, and there is no way to choose another. Callers who need a shorter or stable name, or who join the same column from two tables, must hand-write the whole expression. Caller-chosen aliases should be supported, singly or as a field-to-alias map.

The single-field AddSelect stores the field name under its table in arrSelect. GetSelect later turns each one into table."field" as table_field and cuts the alias at cintMaxAliasLaenge. The alias is always derived from table and field. The only way around that today is AddFunktion, where the caller has to repeat the table, the quoting and the alias by hand, and the length limit is not applied. Callers probably read results by alias (at least one already rebuilds the generated alias to look a value up), so a chosen alias would make that lookup simpler and avoid collisions after truncation.

I want to leave arrSelect and GetSelect untouched. Storing an alias there would mean changing the list element type, and the generated-alias path feeds callers that must keep getting exactly what they get today. Instead, the new three-argument AddSelect builds the same quoted expression and hands it to AddFunktion. AddFunktion already registers the table for the from list, so join pruning and the from clause behave as before. The cost is ordering: aliased fields appear after all plain fields, together with the AddFunktion expressions. This does not matter for access by alias, and I note it in the summary.

There are a few edge cases. An empty field is still skipped. A null or empty alias falls back to the plain AddSelect, so a map with blank values degrades to generated aliases. The chosen alias is cut at cintMaxAliasLaenge like the generated one. The map overload takes IDictionary<string, string>, so a sorted list passed by its Keys still binds to the IList overload, and existing string[] calls are unaffected. A test should check the exact expression, the fallback and the truncation.

For example, AddSelect("ADRESS", "Name") still gives ADRESS."Name" as ADRESS_Name. AddSelect("ADRESS", "Name", "Kunde") gives ADRESS."Name" as Kunde, and ADRESS enters the from list. With both calls plus AddSelect("ADRESS", "Ort"), the select reads ADRESS."Name" as ADRESS_Name,ADRESS."Ort" as ADRESS_Ort,ADRESS."Name" as Kunde.

@@ -76,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Selects each key of arrFelder under the alias given as its value.
+        /// </summary>
+        public void AddSelect(string strTabelle, IDictionary<string, string> arrFelder)
+        {
+            foreach (KeyValuePair<string, string> feld in arrFelder)
+            {
+                AddSelect(strTabelle, feld.Key, feld.Value);
+            }
+        }
+
         public void AddSelect(string strTabelle, IList<string> arrFelder)
         {
             foreach (string str in arrFelder)
@@ -100,6 +111,24 @@
             }
             ArrayList arrFelder = (ArrayList)arrSelect[strTabelle];
             arrFelder.Add(strFeld);
+        }
+
+        /// <summary>
+        /// Like AddSelect, but with a chosen alias, cut at cintMaxAliasLaenge. An empty alias falls
+        /// back to the generated one. Aliased fields are listed after all plain fields.
+        /// </summary>
+        public void AddSelect(string strTabelle, string strFeld, string strAlias)
+        {
+            if (string.IsNullOrEmpty(strAlias))
+            {
+                AddSelect(strTabelle, strFeld);
+                return;
+            }
+            if (strFeld == "")
+            {
+                return;
+            }
+            AddFunktion(strTabelle, $"{strTabelle}.\"{strFeld}\" as {strAlias.Substring(0, Math.Min(strAlias.Length, cintMaxAliasLaenge))}");
         }
 
         /// <summary>
